After a test protocol template is updated successfully, the form returns to OK mode, but the update handling does not work out the state of its controls again. That only happens after a load. If a change affects which controls should be available, the user can keep seeing the old states until the record is loaded again.

After a successful update, the control states should match the data now on the form. A failed update should leave them alone. If the refresh itself fails, show the error on the status bar and still treat the update as successful.

The header comment says that after a load the template object refreshes the form and its control states, and it promises nothing similar for an update. The code in OnFormDataUpdateAfter agrees with that. When businessObjectInfo.ActionSuccess is true, the branch goes straight to setting form.Mode to BoFormMode.fm_OK_MODE, and its comment names only the mode switch and the Load flag. Nothing there touches the controls, so the form claims to be in step with the saved record while its controls may still reflect the data as last loaded.

FormTools.SetControlsOnQCTestProtocolTemplateForm takes the form and a template object, so the states it sets probably depend on the template's values. An update is exactly the moment when those values can change without a load following. I infer this from the method's name and arguments, so which fields drive which controls still has to be checked. The fix does not depend on the answer, because I call the same method rather than setting individual controls here.

The closest alternative is to pass the tempUdo field, which OnFormDataUpdateBefore fills and OnFormDataUpdateAfter already depends on. I prefer to build a new template with CreateDocument and read the form into it with LoadFromForm. The form is what the user sees once the update is over, so it is the right source for the control states. It also keeps the refresh from adding to the ordering dependency that the doc comment already warns about. The price is one more read of the form per successful update, which seems acceptable for an action the user starts by hand.

The refresh goes into a private method, RefreshControlsAfterUpdate, because it needs its own error handling. By the time it runs, the record is already saved, so an exception must not stop the handler from setting OK mode and the Load flag. The method therefore catches the exception, shows it with DisplayErrorMessage under the existing update error key and registers it with ExceptionHandler. It does not call SetBubbleEvent, since there is nothing left to cancel. Reusing that key avoids a new translation, although its wording may sound as if the save itself had failed.

Order matters inside the success branch. Changing controls on a form may affect its mode, so I call the refresh before form.Mode is assigned, and fm_OK_MODE is still set afterwards. The call also comes after form.Freeze(true), so the control changes happen while redrawing is suspended and the user should not see them applied one at a time.

Take an update with ActionSuccess true where the edited values call for a different control state. Under the present lines the mode becomes fm_OK_MODE and the controls keep whatever state they had. Under the new lines SetControlsOnQCTestProtocolTemplateForm runs first with a template read from the form, and then the mode becomes fm_OK_MODE as before. With ActionSuccess false, the whole branch is skipped both now and afterwards, so the mode and the control states are left alone by it.

Now suppose LoadFromForm throws an exception with the message "Item not found" during the refresh. Under the new lines the status bar shows the update error with that text, the exception is registered, and the handler still goes on to set fm_OK_MODE. The controls may then be stale or partly set, which is no worse than what happens today. No override changes its signature and the new method is private, so code that relies on this handler's overrides still compiles. The header comment and the comments in OnFormDataUpdateAfter have to mention the refresh, or they would describe only part of what happens.

A test should pin down three cases, probably against a fake or live form. After a successful update that changes a value the controls depend on, the states should equal those seen after loading the same record. After a failed update, the success branch should leave them untouched. When the refresh throws, the form should still end in fm_OK_MODE, with the error reported and no exception escaping from the refresh.

@@ -5,7 +5,8 @@
  * message, which cancels the action. After an add, and before a permitted delete, the TemGrNmDs
  * and TemUseDs user data sources are emptied. OnFormDataUpdateBefore stores the form and template
  * object in instance fields that OnFormDataUpdateAfter reuses, so the two must run as a pair in
- * that order. After a load, the template object refreshes the form and its control states.
+ * that order. After a load, the template object refreshes the form and its control states. After
+ * a successful update, the control states are set again from the form's current contents.
  */
 using System;
 using SAPbouiCOM;
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Depends on tempForm and tempUdo having been set by OnFormDataUpdateBefore for the same
-        /// update.
+        /// update. A successful update also refreshes the control states, which does not use
+        /// these two fields.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -164,10 +166,14 @@
             {
                 form.Freeze(true);
 
-                // Only a successful update switches the form to OK mode and sets the Load flag; a
-                // failed one leaves the form mode unchanged.
+                // Only a successful update refreshes the controls, switches the form to OK mode
+                // and sets the Load flag; a failed one leaves the form mode unchanged.
                 if (businessObjectInfo.ActionSuccess)
                 {
+                    // Called before the mode is set, so the form still ends up in OK mode if
+                    // changing the controls affects its mode.
+                    RefreshControlsAfterUpdate(form);
+
                     form.Mode = BoFormMode.fm_OK_MODE;
                     try
                     {
@@ -189,6 +195,30 @@
         }
 
         /// <summary>
+        /// Sets the state of the form's controls from the data on the form after a successful
+        /// update.
+        /// </summary>
+        private void RefreshControlsAfterUpdate(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                // A new template object is read from the form, so the control states follow the
+                // values the user sees once the update is over.
+                ITestProtocolTemplate updatedUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.TestProtocolTemplate);
+
+                (updatedUdo as UIUDOBean).LoadFromForm(form, true);
+                FormTools.SetControlsOnQCTestProtocolTemplateForm(form, updatedUdo);
+            }
+            catch (Exception ex)
+            {
+                // The record is already saved, so an error is only reported and the caller goes
+                // on to finish the update.
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        /// <summary>
         /// Cancels the delete when the template reports that it cannot be removed.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
